Resolving the id of a CONAI codification also writes to the database. When a received codification matches a stored row by code, the stored description and default flag are replaced, even if the received ones are empty or false. An import that only needs the id of a known code can therefore damage the codification table. Callers should be able to ask, whether storing or resolving an id, that an existing row be left exactly as it is, while unknown codes are still created in full. Callers that do not ask must get today's behaviour.

The central method here is the Store that takes a ConaiCodification. It opens its own context, looks for a row with the same Code that is not deleted, adds one if there is none, and then assigns Description and IsDefault from whatever was received before saving. The assignment happens on both paths, so a matching row is always overwritten. For a caller that really is synchronising codifications, that is the right thing to do.

The trouble is that GetId is built on top of it. Its name suggests a lookup, but it returns the Id of whatever Store returns, so asking for an id rewrites the matching row. The comment above that return says so openly. TryGetId goes through GetId and inherits the same effect. None of the three offers a way to say that the stored row is the authority and the received one is only a reference to it.

This matters because of who asks for ids. The product transaction parser fills ConaiId on a stored row through TryGetId, and the BOM parser returns the result of GetId. In both cases the codification is a detail of something else, and the sender may well have filled in only the code. I have not checked how complete those payloads are in practice, but nothing in this path protects the table if they are sparse.

Take a stored row with Code "A1", Description "Carta" and IsDefault true, and a received codification with Code "A1", a null Description and IsDefault false. Today GetId finds the row, sets Description to null and IsDefault to false, saves, and returns the row's Id. The id is correct, but the description is lost. With the new option switched off for overwriting, the same call finds the same row, assigns nothing, saves nothing and returns the same Id, so "Carta" and true survive.

Now take a received codification with Code "B2" and Description "Vetro" when no live row has that code. Today a row is added, receives its description and default flag, and is saved. That must stay true in both modes, because a caller that wants an id still needs a row to point at. A mode that created a row holding only its code would merely move the damage from old rows to new ones, so the assignments have to run for a new row whatever the caller asked.

I therefore want a boolean, overwriteExisting, as a trailing optional parameter on both Store overloads, GetId and TryGetId, with true as its default. The calls in the other parsers pass two arguments to GetId and TryGetId, so they keep compiling and keep getting the overwrite they get now. Changing the default to false would be safer for the table, but it would silently stop updates that someone may depend on, and that is a decision for each caller to take.

A separate lookup method that only reads would be another route, and GetId already receives a dbContext that it could query. I prefer not to go that way. It would need its own copy of the match on Code and IsDeleted, and it would still have to fall back to Store for unknown codes, so the two rules could drift apart. Keeping the decision inside Store leaves one lookup and one place where a row is written.

A third possibility is to merge instead of choosing, for example by copying only non-empty received values. That might work for Description, but it says nothing useful about IsDefault, where false can be a real value or simply an absent one. It would also change the result for callers that send an empty description on purpose. An explicit choice between replacing and keeping is easier to explain and to predict.

Inside Store I need to remember whether the row was missing, because once the new entity is assigned to dbConaiCodification the null test no longer tells me anything. A local isNew captures that before the branch. The two assignments and SaveChanges then run when isNew or overwriteExisting holds. Skipping the save in the remaining case is sound: the context is opened just above and only the lookup has run on it, so there is nothing pending to write.

The return value deserves a line in the documentation. When an existing row is kept, Store returns that row with its stored description and flag, not the received ones. For someone who only wants the Id there is no difference, but a caller that goes on to use the returned entity should know which values it holds. Soft-deleted rows behave as they do now: the lookup ignores them, so a code that exists only on a deleted row counts as unknown and gets a new row even when overwriting is off.

Three comments would become false and have to move with the code. The one saying that Description and IsDefault are set on both paths is now true for a new row always, and for an existing row only when overwriting. The one in GetId saying that resolving an id rewrites the matching row needs the same condition. I keep its remark that the work goes through Store's context, since dbContext still plays no part in that call.

Tests should pin four cases against a database: an existing code with the default argument is overwritten, including by null and false; an existing code with overwriteExisting false keeps both values and yields the same Id; an unknown code with overwriteExisting false is created with its received description and flag; and TryGetId with overwriteExisting false leaves the row alone, which proves that the option travels through GetId. A call to the object model overload with false is worth including too, since it forwards the choice separately.

@@ -43,13 +43,30 @@
         /// Decode turns a null model into null, which the overload below returns before opening any
         /// context.
         /// </summary>
-        public static ConaiCodification Store(ConaiObjectModel conaiObjectModel)
+        /// <param name="conaiObjectModel">The received codification.</param>
+        /// <param name="overwriteExisting">
+        /// False to leave a row that already has the received code as it is.
+        /// </param>
+        public static ConaiCodification Store(ConaiObjectModel conaiObjectModel, bool overwriteExisting = true)
         {
-            return Store(Decode(conaiObjectModel));
+            return Store(Decode(conaiObjectModel), overwriteExisting);
         }
 
         
-        public static ConaiCodification Store(ConaiCodification receivedConaiCodification)
+        /// <summary>
+        /// Stores the received codification, matching it by code with the rows that are not deleted.
+        /// An unknown code is always created with all the received values.
+        /// </summary>
+        /// <param name="receivedConaiCodification">The received codification.</param>
+        /// <param name="overwriteExisting">
+        /// True to replace the values of a matching row with the received ones, false to leave that
+        /// row as it is.
+        /// </param>
+        /// <returns>
+        /// The row as it is in the database. When a matching row is left as it is, this carries the
+        /// stored values and not the received ones.
+        /// </returns>
+        public static ConaiCodification Store(ConaiCodification receivedConaiCodification, bool overwriteExisting = true)
         {
             if (receivedConaiCodification == null)
             {
@@ -61,9 +78,10 @@
             using (var context = new ErpDatabaseContainer(ConnectionStringsManager.SelectedConnectionString))
             {
                 var dbConaiCodification = context.ConaiCodifications.Where(x => x.Code == receivedConaiCodification.Code && !x.IsDeleted).FirstOrDefault();
-                // A new row gets only Code here. Description and IsDefault are set below on both
-                // paths.
-                if (dbConaiCodification == null)
+                var isNew = dbConaiCodification == null;
+                // A new row gets only Code here. Description and IsDefault are set below, always for
+                // a new row and only on request for an existing one.
+                if (isNew)
                 {
                     dbConaiCodification = new ConaiCodification()
                     {
@@ -73,37 +91,57 @@
                     context.ConaiCodifications.Add(dbConaiCodification);
                 }
                 
-                // The received values replace the stored ones on an existing row, including null
-                // or false values.
-                dbConaiCodification.Description = receivedConaiCodification.Description;
-                dbConaiCodification.IsDefault = receivedConaiCodification.IsDefault;
+                // When overwriting, the received values replace the stored ones on an existing row,
+                // including null or false values. Otherwise an existing row is not written at all.
+                if (isNew || overwriteExisting)
+                {
+                    dbConaiCodification.Description = receivedConaiCodification.Description;
+                    dbConaiCodification.IsDefault = receivedConaiCodification.IsDefault;
 
-                context.SaveChanges();
+                    context.SaveChanges();
+                }
 
                 return dbConaiCodification;
             }
         }
 
         
-        public static int GetId(ConaiCodification receivedConaiCodification, ErpDatabaseContainer dbContext)
+        /// <summary>
+        /// Returns the id of the row with the received code, creating the row if there is none.
+        /// </summary>
+        /// <param name="receivedConaiCodification">The received codification.</param>
+        /// <param name="dbContext">Not used to resolve the id, see Store.</param>
+        /// <param name="overwriteExisting">
+        /// False to resolve the id of an existing row without changing that row.
+        /// </param>
+        public static int GetId(ConaiCodification receivedConaiCodification, ErpDatabaseContainer dbContext, bool overwriteExisting = true)
         {
             if (receivedConaiCodification == null)
             {
                 return 0;
             }
-            // Resolving an id this way rewrites Description and IsDefault of a matching row, just
-            // as Store does, and saves through Store's context.
-            return Store(receivedConaiCodification)?.Id ?? 0;
+            // Unless overwriteExisting is false, resolving an id this way rewrites Description and
+            // IsDefault of a matching row, just as Store does. Any saving goes through Store's
+            // context.
+            return Store(receivedConaiCodification, overwriteExisting)?.Id ?? 0;
         }
         
-        public static int? TryGetId(ConaiCodification receivedConaiCodification, ErpDatabaseContainer dbContext)
+        /// <summary>
+        /// Same as GetId, but returns null when there is no id to give.
+        /// </summary>
+        /// <param name="receivedConaiCodification">The received codification.</param>
+        /// <param name="dbContext">Passed on to GetId.</param>
+        /// <param name="overwriteExisting">
+        /// False to resolve the id of an existing row without changing that row.
+        /// </param>
+        public static int? TryGetId(ConaiCodification receivedConaiCodification, ErpDatabaseContainer dbContext, bool overwriteExisting = true)
         {
             if (receivedConaiCodification == null)
             {
                 return null;
             }
 
-            int? id = GetId(receivedConaiCodification, dbContext);
+            int? id = GetId(receivedConaiCodification, dbContext, overwriteExisting);
             // A null codification yields null. Any id from GetId that IsNullOrZero flags is also
             // returned as null.
             return id.IsNullOrZero() ? null : id;
